The audit-trail and supply-request tests depend on the clock and the machine's culture in ways that can make them fail when nothing is wrong.

The audit date is expected as "dd/MM/yyyy", but the expected text follows the current culture's date separator. It is also taken from today's date at assertion time, so a run that crosses midnight fails.

The supply-request test checks the A-then-E audit order by time, but nothing ensures the save and the update get different times.

These checks should be deterministic, and no check should get weaker.

The audit-trail test builds its expected date with DateTime.Today.ToString("dd/MM/yyyy"). It compares that with list[0].cl_date. In a .NET custom format string, "/" is not a literal slash. It is replaced by the current culture's DateSeparator. The services probably share a culture setting, and the thread culture may be anything the runner or an earlier call left behind. Under a culture whose separator is ".", 5 March 2024 formats as "05.03.2024". The listing almost certainly returns "05/03/2024", because the notes and expense tests in this class expect literal slashes. The test would then fail while the service is correct.

The same assertion has a second weakness. Today is read after the three AuditUpdate calls, a 20 ms pause and the selectAudit listing. Suppose the rows are written at 23:59:59 on 4 March and the assertion runs just after midnight. The rows say "04/03/2024" and the test expects "05/03/2024". This is rare, but it is a genuine race, and nothing in the test guards it.

For the culture problem I want the expected text built with CultureInfo.InvariantCulture, whose separator is "/". The alternative would be to escape the slash in the format string, as "dd'/'MM'/'yyyy". That works, but it is easy to misread and easy to lose in a later tidy-up. I also want the formatting in one small helper with a comment explaining why invariant matters. The next test that checks a written date can then reuse it rather than reach for DateTime.Today.ToString again. This needs the System.Globalization import.

For midnight I take the day once before the writes and once after the listing, and accept either one. On an ordinary run both give the same string, so the check is exactly as strict as before. It only tolerates the crossing, which it must. While I am there I also check list[1].cl_date against the same pair. The test currently says nothing about the older row's date, so this adds a check rather than loosening one.

The supply-request test has a related ordering problem. It saves and then updates, and reads the SRE audit tags with "order by crupdate". It expects A then E, but nothing between SaveSupplyRequest and UpdateSupplyRequest forces a later timestamp. If both rows land on the same crupdate value, the server may return them in either order, and the check passes or fails by chance. The audit-trail test already solves this with a 20 ms Thread.Sleep and a comment saying why. I use the same pause before the update so the two tests treat the problem the same way.

I considered adding tag as a second sort key. That would hide the issue rather than test it, because A sorts before E alphabetically whatever the times are. The check would then no longer show that the update's row is the later one. Instead I keep ordering by crupdate only and fetch crupdate alongside tag. I assert that the first row's time is strictly earlier than the second's. If the pause ever proves too short for the column's resolution, the test then fails clearly on equal times rather than silently depending on row order. I read the values through Convert.ToDateTime. The column is probably a datetime, and Convert simply unboxes it then. The tag check itself keeps its current form: two rows, A then E.

The remaining edge cases are minor. The supply test compares sequences, so it still implicitly checks that exactly two audit rows exist before the delete. The delete happens after this read, so any audit row it writes does not disturb the check. In the audit-trail test the "OTHER" row is still excluded, because the expected tag list is unchanged. For both row dates I use Assert.Contains against the two-day array, so a failure message still shows the date that came back.

The comments change to match. The audit comment now also explains the before-and-after days. The supply test gains a comment for its pause, and its audit comment now says why the times must differ. No assertion in either test is dropped or weakened.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SeldaRix;
@@ -34,6 +35,16 @@
             // stored as Date\(2024,01,31\); unescaping lets the assertions match the plain
             // formula.
             return text.Replace("\\(", "(").Replace("\\)", ")");
+        }
+
+        /// <summary>
+        /// Formats a day the way the audit listing returns it: dd/MM/yyyy with slashes. The
+        /// invariant culture keeps the slashes even when the current culture uses another date
+        /// separator, since "/" in a format string stands for that separator.
+        /// </summary>
+        static string Day(DateTime day)
+        {
+            return day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -267,6 +278,9 @@
             // first.
             string no = Db.Key("D"), msg;
             Db.Use();
+            // The day is taken before the writes, so the date check below still holds when the
+            // run crosses midnight.
+            DateTime before = DateTime.Today;
             GlobalClass.AuditUpdate("01", "SRE", "", "DOC", no, "", "A", "u1");
             // The pause gives the second audit row a later time, so the newest-first order checked
             // below is fixed.
@@ -277,8 +291,12 @@
             GlobalClass.AuditUpdate("01", "SRE", "", "OTHER", no, "", "D", "u3");
             List<tbl_UserWork> list = new AddNotesService().selectAudit("DOC", no, "", Db.Name, out msg);
             Assert.Equal(new[] { "u2:E", "u1:A" }, list.Select(w => w.cl_userid + ":" + w.cl_tag));
-            // The audit date is returned as a dd/MM/yyyy string of the day it was written.
-            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), list[0].cl_date);
+            // The audit date is returned as a dd/MM/yyyy string of the day it was written. The
+            // day is read before the writes and again after the listing, so a run that crosses
+            // midnight still matches one of them; both rows must carry such a date.
+            string[] days = new[] { Day(before), Day(DateTime.Today) };
+            Assert.Contains(list[0].cl_date, days);
+            Assert.Contains(list[1].cl_date, days);
             Assert.Null(new AddNotesService().selectAudit("DOC", Db.Key("D"), "", Db.Name, out msg));
             Assert.Equal("Notes. not Found", msg);
         }
@@ -317,6 +335,9 @@
 
             SupplyReqMast edit = Req(no, "AC2");
             edit.Approved = "1";
+            // The pause gives the update's audit row a later crupdate than the save's, so the
+            // order checked below does not rest on two rows written within one clock tick.
+            System.Threading.Thread.Sleep(20);
             // The update replaces the account, the approval and the whole line set, leaving the
             // single TAPE line.
             Assert.True(svc.UpdateSupplyRequest(edit, Items("TAPE"), Db.Name, "u1", out reqNo, out msg), msg);
@@ -324,8 +345,11 @@
             Assert.Equal(new[] { "AC2", "1" }, new[] { data.objMastData.AccountNo, data.objMastData.Approved });
             Assert.Equal("TAPE", data.objDtlsData.Single().ItemCode);
             // The save and the update each wrote an audit row under code SRE, tagged A and then E
-            // in time order.
-            Assert.Equal(new[] { "A", "E" }, Db.Rows("select tag from UserWork where trcd='SRE' and trno='" + no + "' order by crupdate").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+            // in time order. The times must differ, otherwise ordering by crupdate would leave the
+            // two rows in no fixed order and the tag check would pass or fail by chance.
+            var work = Db.Rows("select tag, crupdate from UserWork where trcd='SRE' and trno='" + no + "' order by crupdate");
+            Assert.Equal(new[] { "A", "E" }, work.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+            Assert.True(Convert.ToDateTime(work.Rows[0][1]) < Convert.ToDateTime(work.Rows[1][1]));
 
             GlobalClass.AC_DATABASE = "nosuch"; // left by an earlier request for another database
             Assert.True(svc.DeleteSupplyRequest(no, Db.Name, out msg), msg);
